The action tests mostly look at where things stand once a run of frames is over, so behaviour on the way goes unchecked. The delayed message is only counted, though a comment says the delay pushes it to a later frame. Nothing notices if a sequence's steps overlap, and no case covers a move that a pause catches partway. Let the tests observe the state after each frame, and use that to pin down step order, the delay, and a half-finished move that holds still while paused and then carries on. Existing checks must stay as strict as they are.

RunFrames is the only way these tests move time forward. It takes a list, a frame count and a paused flag, and each pass calls either UpdateActionsPaused or UpdateActions. A caller gets control back only when all the frames are done, so every assertion is about the end of a run. That suits final values, but it says nothing about order or timing within the run.

The clearest gap is in CallFuncSendsItsMessageOnce. Its comment says the delay makes the call happen on a later frame rather than on the sequence's first update, yet the only assertion is that r.calls equals 1 after 30 frames. Suppose DelayTime finished at once and Ping went out on frame 1. The count after 30 frames would still be 1 and the test would pass. With the frame of the first call recorded, firstCall would be 1, the check for more than 1 would fail, and the comment would finally have something behind it.

The sequence test has a similar hole. After 20 frames it asks that x be strictly between 0 and 4, and after 80 more it leaves the exact values to the closing assertions. If the scale step ran alongside the first move instead of after it, x would follow the same path and the scale would still reach its target, so nothing would object. With a look at each frame, a scale.x of 1.3 while position.x is 2.5 breaks the rule that scaling may be seen only once x is at least 4.

The smallest way to get there is an optional callback on RunFrames, run after each update and given the number of frames completed in that call. Making it the last parameter with a null default means calls that pass only a list and a count, or those plus the flag, keep their meaning. I number from 1 so that 0 is free to mean "never happened" in the delay test. A message that never arrives then leaves firstCall at 0, which also fails the check for more than 1.

The alternative the code already suggests is to call RunFrames with a count of 1 inside a loop in each test. It would work, but every test that cares about the way there would need its own loop and counter, and the helper exists to hold exactly that loop. Returning a record of positions is another option, but the sequence test wants position and scale, the delay test wants a call count, and a callback serves both without deciding in advance what to store.

For the sequence I check two implications on every frame of both runs. If the scale has grown past 1, the first move must have arrived, so x is at least 4. If x has gone beyond 4, the final move has begun, so the scale must already be exactly (2, 2, 1). The first bound has to include 4, because x rests there for the whole scale step. The second has to be strict for the same reason: a half-grown scale at x equal to 4 is correct. Both rely on each step landing exactly on its target before the next one starts, which the closing equality checks already expect of the end values.

The pause coverage lacks a move that is already under way. The existing case ends by asserting that a still sits at Vector3.zero, which concerns a move that never left its start. An implementation that snapped a running move back, or counted the paused time and leapt ahead on resuming, would satisfy that. A separate test is clearer than stretching the existing one, since it needs three phases on a single object: start, hold, continue.

The frame counts follow from what the sequence test already demands. Twenty frames must not finish a move of 0.5 seconds, so a frame is roughly 0.025 seconds at most, and a hundred must cover 1.25 seconds, so it is about 0.0125 at least. Five frames of a 0.25 second move therefore span somewhere between 0.06 and 0.13 seconds, enough to be under way and short of done. Thirty frames span at least about 0.375 seconds, more than the whole move, so holding still through all of them can only be the pause at work.

During the pause I compare the position with the held value on each frame, then require that the action is still in the list. After resuming I run one frame by itself and require x to be no lower than the held value and still under 1. That catches paused time being made up in a single jump: thirty paused frames added to the five before them would push the move straight to its end. I allow equality at the lower bound because the first update after a resume may carry no time. Then 29 more frames must bring it to exactly (1, 0, 0) and empty the list.

DeltaTime.Pause is global, so the resume belongs in a finally block. This matters more here because the callback can throw from inside RunFrames while the pause is on. The exception should pass straight through the helper and fail the test, so RunFrames must not catch anything.

The delay test also gets a check that its sequence leaves the list, which requires keeping the list in a variable. DelayTime and ActionCallFunc probably finish the way the other actions do, but that, like the single frame after resuming, still has to be confirmed by running the suite. If either fails, the fault lies in the action code and the assertion should stay. The header comment counts three things under test, so it has to take in the new pause case and the stronger claims about order and delay.

@@ -1,9 +1,10 @@
 /*
  * Drives BaseAction lists by hand. RunFrames advances Engine one frame and then calls
- * UpdateActions or UpdateActionsPaused on the list, so each update sees that frame's time. The
- * tests check three things: a sequence of eased moves and scales ends exactly at its targets and
- * leaves the list, pausing DeltaTime halts only the normal update path, and ActionCallFunc
- * delivers its message once.
+ * UpdateActions or UpdateActionsPaused on the list, so each update sees that frame's time. A test
+ * can also look at the state after every single frame. The tests check four things: a sequence of
+ * eased moves and scales runs its steps in order, ends exactly at its targets and leaves the list,
+ * pausing DeltaTime halts only the normal update path, a move caught halfway by a pause picks up
+ * where it stopped, and ActionCallFunc delivers its message once, after the delay before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +15,19 @@
 {
     /// <summary>
     /// The list is updated in place, and actions that finish are removed from it, which is what the
-    /// Assert.Empty checks rely on.
+    /// Assert.Empty checks rely on. afterFrame, when given, is called after each update with the
+    /// number of frames run so far in this call, starting at 1, so that a test can check what
+    /// happens on the way and not only where the list ends up.
     /// </summary>
-    private static List<BaseAction> RunFrames(List<BaseAction> actions, int frames, bool paused = false)
+    private static List<BaseAction> RunFrames(
+        List<BaseAction> actions, int frames, bool paused = false, System.Action<int> afterFrame = null)
     {
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
             if (paused) BaseAction.UpdateActionsPaused(actions);
             else BaseAction.UpdateActions(actions);
+            if (afterFrame != null) afterFrame(i + 1);
         }
         return actions;
     }
@@ -39,14 +44,23 @@
         seq.AddAction(new EaseSineInOutAction(new ActionScaleTo(go, new Vector3(2, 2, 1), 0.5f)));
         seq.AddAction(new EaseAction(new ActionMoveTo(go, new Vector3(5, 2, 0), 0.25f)));
         var actions = new List<BaseAction> { seq };
+        // The steps must not overlap: scaling waits until the first move has reached x 4, and the
+        // final move waits until the scale is complete.
+        System.Action<int> checkOrder = frame =>
+        {
+            Vector3 position = go.transform.localPosition;
+            Vector3 scale = go.transform.localScale;
+            if (scale.x > 1) Assert.True(position.x >= 4, "Scaling was under way at x " + position.x);
+            if (position.x > 4) Assert.Equal(new Vector3(2, 2, 1), scale);
+        };
 
         // After 20 frames the first move must be under way but not done, with x strictly between 0
         // and 4.
-        RunFrames(actions, 20);
+        RunFrames(actions, 20, afterFrame: checkOrder);
         Assert.True(go.transform.localPosition.x > 0 && go.transform.localPosition.x < 4);
         // A hundred frames in all must cover the whole 1.25 seconds so the sequence completes and
         // drops out of the list.
-        RunFrames(actions, 80);
+        RunFrames(actions, 80, afterFrame: checkOrder);
 
         Assert.Empty(actions);
         Assert.Equal(new Vector3(5, 2, 0), go.transform.localPosition);
@@ -80,6 +94,37 @@
         Assert.Empty(paused);
     }
 
+    [Fact]
+    public void MoveCaughtHalfwayByPausePicksUpWhereItStopped()
+    {
+        TestGame.Start("introMain");
+        var go = new GameObject("Halfway");
+        var actions = new List<BaseAction> { new ActionMoveTo(go, new Vector3(1, 0, 0), 0.25f) };
+        // Five frames get the move under way without finishing it.
+        RunFrames(actions, 5);
+        Vector3 held = go.transform.localPosition;
+        Assert.True(held.x > 0 && held.x < 1);
+
+        DeltaTime.Pause();
+        try
+        {
+            // Unpaused, 30 frames would be more than the whole move needs.
+            RunFrames(actions, 30, afterFrame: frame => Assert.Equal(held, go.transform.localPosition));
+        }
+        finally
+        {
+            DeltaTime.Resume();
+        }
+        Assert.Single(actions);
+
+        // The paused time must not be made up in one jump on the first frame after the pause.
+        RunFrames(actions, 1);
+        Assert.True(go.transform.localPosition.x >= held.x && go.transform.localPosition.x < 1);
+        RunFrames(actions, 29);
+        Assert.Equal(new Vector3(1, 0, 0), go.transform.localPosition);
+        Assert.Empty(actions);
+    }
+
     /// <summary>
     /// calls counts every Ping, so running 30 frames, well past the 0.1 second delay, shows the
     /// message is sent only once.
@@ -102,7 +147,15 @@
         // update.
         seq.AddAction(new DelayTime(0.1f));
         seq.AddAction(new ActionCallFunc(go, "Ping"));
-        RunFrames(new List<BaseAction> { seq }, 30);
+        var actions = new List<BaseAction> { seq };
+        // Stays 0 if the message never arrives.
+        int firstCall = 0;
+        RunFrames(actions, 30, afterFrame: frame =>
+        {
+            if (firstCall == 0 && r.calls > 0) firstCall = frame;
+        });
         Assert.Equal(1, r.calls);
+        Assert.True(firstCall > 1, "Ping first seen after frame " + firstCall);
+        Assert.Empty(actions);
     }
 }
